A murder only leaves the active list when it reaches the very last value of the murder state enum. If the game treats an earlier state as the real end, finished murders stay active and block the next one. Users should be able to choose which state counts as done, keeping today's behaviour as the default.

The postfix on SetMurderState builds the array of all MurderState values and treats only the final one as done. It compares newState with states[states.Length - 1] and returns early for every other state. That hard-wired assumption is the weak point. If the last enum value is not the one the game actually ends a murder on, the murder is never moved from activeMurders to inactiveMurders. The director then keeps seeing it as active.

I want a second setting next to MoveDoneMurders in the same "Murders" section: a string that names the state counting as done. Its default is the name of the last enum value, taken from Enum.GetNames at bind time, so nothing changes for anyone who leaves it alone. I considered an integer index into the enum, but a name is what a user can read and type, and the enum parses names directly. In After, like `on`, the name is parsed on each call with Enum.TryParse, ignoring case, so a config change applies at the next state change. If the name does not parse, or parses to a number that is not a defined value, the code falls back to the last state, which is today's rule.

Enum.TryParse also accepts numeric strings, so the defined-value check matters: "99" would otherwise give a state that never matches and would quietly switch the feature off. Apply runs the same parse once and logs a warning about an unknown name, so a typo shows up at load instead of silently. The comment above the comparison has to change, because it would no longer be true that only the last state counts. A test should check that the default still moves a murder on the final state, that a configured earlier state moves it there, and that a bogus name behaves like the default.

For example, with the setting left at its default, a murder that enters the last state is moved and one that enters any other state stays, exactly as now. With the setting at the name of an earlier state, a murder entering that state now leaves activeMurders and is added to inactiveMurders, where today it would stay active. With the setting at "nonsense", Apply warns and After behaves as today.

@@ -16,6 +16,7 @@
 internal static class DoneMurders
 {
     private static ConfigEntry<bool> on;
+    private static ConfigEntry<string> doneState;
     /// <summary>
     /// Caps information and warning lines at 20 in total.
     /// </summary>
@@ -25,6 +26,11 @@
     {
         on = plugin.Config.Bind("Murders", "MoveDoneMurders", true,
             "A murder that has reached its end leaves the list of active murders for the finished list, so the next one can begin.");
+        var names = Enum.GetNames(typeof(MurderController.MurderState));
+        doneState = plugin.Config.Bind("Murders", "DoneMurderState", names[names.Length - 1],
+            "The murder state that counts as done. Defaults to the last state; an unknown name falls back to it.");
+        if (!Enum.TryParse(doneState.Value, true, out MurderController.MurderState s) || !Enum.IsDefined(typeof(MurderController.MurderState), s))
+            Plugin.L.LogWarning("[DONEMURDERS] unknown murder state " + doneState.Value + ", the last state counts as done");
         MethodInfo set = AccessTools.Method(typeof(MurderController.Murder), "SetMurderState");
         if (set == null) { Plugin.L.LogWarning("[DONEMURDERS] murder state change not found"); return; }
         h.Patch(set, postfix: new HarmonyMethod(typeof(DoneMurders), nameof(After)));
@@ -37,9 +43,11 @@
         {
             // The setting is read on each call, so a change takes effect with the next state change.
             if (!on.Value || __instance == null) return;
-            // Only the last state of the enum counts as done.
+            // The configured state counts as done; an unknown name falls back to the last state of the enum.
             var states = (MurderController.MurderState[])Enum.GetValues(typeof(MurderController.MurderState));
-            if (newState != states[states.Length - 1]) return;
+            if (!Enum.TryParse(doneState.Value, true, out MurderController.MurderState done) || !Enum.IsDefined(typeof(MurderController.MurderState), done))
+                done = states[states.Length - 1];
+            if (newState != done) return;
             var mc = MurderController.Instance;
             if (mc?.activeMurders == null) return;
             for (int i = 0; i < mc.activeMurders.Count; i++)
